The set of e-mail addresses by which a user is recognised comes only from the contacts of the linked Subjekt. A user without a Subjekt, or whose Subjekt has no default link, has no addresses at all, even with a reminder e-mail filled in. Matching is also case-sensitive, so mail synchronisation can miss a user's own messages.

The user's reminder e-mail should always count as one of their addresses, and letter case should not matter, including for duplicates. The addresses should also follow a changed reminder e-mail, a changed Subjekt or a reload of the user.

EmailyUzivatele answers one question: which addresses belong to this user. Today it creates an empty SortedSet and fills it only when both Subjekt and Subjekt.VychoziVazba are set, taking Email from every contact that is an ElektronickaAdresa. The user's own EmailUpominek, an ordinary property declared just above it, is never consulted. The Outlook mail synchronisation tests a message's Odesilatel with EmailyUzivatele.Contains, so whatever is missing from the set is an address the program does not recognise as the user's.

There are two separate gaps. The first is the source: a user with EmailUpominek filled in and no Subjekt gets an empty set. The second is the comparison: the set is built with a bare new(), so it uses the default string comparison, which tells upper and lower case apart. Mail programs do not preserve the case somebody typed into a contact record, so a sender can easily differ from the stored contact only in its capitals.

Two short strings standing in for addresses show it. Take a user with no Subjekt and EmailUpominek equal to "abc". Under the present lines the set has no entries and Contains("abc") is false; under the new ones it holds "abc" and the answer is true. Now take a user whose Subjekt has a VychoziVazba and one electronic contact with Email "Abc", with EmailUpominek again "abc". Today the set holds only "Abc", so Contains("abc") is false. Afterwards the set still has the single entry "Abc", because the reminder value is a duplicate of it, and both spellings match.

I prefer fixing the set to adding a separate matching method beside it. The synchronisation already calls Contains on the set, and a new method would help only callers that were changed to use it. Giving the SortedSet a comparer keeps the property type as it is, and every Contains call gains the behaviour. Contacts go in first and the reminder address last, so where the two differ only in case, the contact's spelling is the one that stays.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase over the ordinal variant. An ordinal comparer is the usual advice for identifiers, but the default comparison of strings in a SortedSet follows the current culture, and anyone enumerating the property gets that order. Staying with the culture's rules and dropping only case keeps the sorting the same apart from entries that used to differ by case, which now collapse into one. The price is that a culture with unusual casing rules, Turkish being the known example, would not pair every capital I with its small letter. That is no worse than today, when no case difference matches at all.

Once EmailUpominek is a source, the cache becomes a problem. The field is filled on first read and never reset, so an instance that has built its set would go on answering with the old reminder address after the user changes it. The setter therefore has to drop the set. The same holds for Subjekt: linking a different one should not leave the previous contacts in place. In both setters I clear the field after the value is stored, so that anything that reads the addresses while the change is being announced cannot leave an outdated set behind.

Setters alone probably do not cover a reload. Subjekt is a delayed property, and as far as I know XPO fills its delayed holder without going through the property setter when it loads a row. Overriding OnLoaded, calling the base first and then clearing the field, handles that case. It costs nothing on the first load, since the set has not been built by then. I should still check that the base class does nothing unusual in its own OnLoaded.

Building moves into a private method that works on a local set and returns it finished. This matters now that the field can be cleared: reading Subjekt or its contacts can trigger loading, and if the field were reset midway, a loop that adds straight into it would fail on a null reference. With a local variable the getter assigns only a complete set.

A few limits stay deliberately. Contacts are still skipped when VychoziVazba is missing, and contact values go in exactly as they are stored. The reminder value is trimmed, and ignored when it is empty or whitespace, because most likely not every user has one. A contact added to the same Subjekt after the set is built still appears only after one of the resets, and the comment on the property has to say so.

Tests should pin down a user without a Subjekt but with a reminder address, a match that differs only in case, and a reminder address equal to a contact apart from case giving one entry. They should also read the set, change EmailUpominek and then Subjekt, and expect the new content each time, with a reload after an outside change as the last case. A blank EmailUpominek must add nothing.

@@ -4,8 +4,9 @@
  * Subjekt. Static members read the signed-in user from SupervisorKlasikCore.ProstrediUzivatele,
  * either as that environment's own instance or reloaded into a given Session by its Oid. Several
  * read-only members are persistent aliases over other classes (the matching Zamestnanec, counts of
- * unread tasks), so the same expressions also work inside queries. Reminder e-mails are gathered
- * once from the Subjekt's contacts and cached on the instance, and saving refreshes the AX GUID
+ * unread tasks), so the same expressions also work inside queries. The user's e-mail addresses are
+ * gathered from the Subjekt's contacts and the reminder e-mail and cached on the instance until
+ * one of the two changes or the user is reloaded, and saving refreshes the AX GUID
  * unless a GUID rebuild is running.
  */
 using System;
@@ -349,12 +350,15 @@
             set
             {
                 SetMemberValue(nameof(EmailUpominek), value, ref _EmailUpominek);
-            }
-        }
-
-        /// <summary>
-        /// Cache filled on the first read of EmailyUzivatele and never reset on this instance, so
-        /// contacts added later are not picked up by an instance that has already built it.
+                // The reminder address is part of EmailyUzivatele, so the set is built again.
+                _EmailyUzivatele = null;
+            }
+        }
+
+        /// <summary>
+        /// Cache filled on the first read of EmailyUzivatele and dropped when EmailUpominek or
+        /// Subjekt is set or the user is reloaded. Contacts added later to the same Subjekt are not
+        /// picked up until then.
         /// </summary>
         private SortedSet<string> _EmailyUzivatele;
         public SortedSet<string> EmailyUzivatele
@@ -363,25 +367,38 @@
             {
                 if(_EmailyUzivatele == null)
                 {
-                    _EmailyUzivatele = new();
-                    // Both Subjekt and its VychoziVazba must be set, otherwise the set stays
-                    // empty; only contacts of type ElektronickaAdresa contribute.
-                    if (Subjekt != null && Subjekt.VychoziVazba != null)
-                    {
-                        var eladdrs = Subjekt.Kontakty.Where(x => x is ElektronickaAdresa).Cast<ElektronickaAdresa>();
-                        foreach (var item in eladdrs)
-                        {
-                            // An address shared by several contacts ends up in the set once, in
-                            // sorted order.
-                            if (!_EmailyUzivatele.Contains(item.Email))
-                            {
-                                _EmailyUzivatele.Add(item.Email);
-                            }
-                        }
-                    }
+                    _EmailyUzivatele = NactiEmailyUzivatele();
                 }
                 return _EmailyUzivatele;
             }
+        }
+
+        /// <summary>
+        /// Gathers the addresses of the Subjekt's contacts and the reminder e-mail into a new set
+        /// that ignores letter case.
+        /// </summary>
+        private SortedSet<string> NactiEmailyUzivatele()
+        {
+            var emaily = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Both Subjekt and its VychoziVazba must be set, otherwise no contact is used; only
+            // contacts of type ElektronickaAdresa contribute.
+            if (Subjekt != null && Subjekt.VychoziVazba != null)
+            {
+                var eladdrs = Subjekt.Kontakty.Where(x => x is ElektronickaAdresa).Cast<ElektronickaAdresa>();
+                foreach (var item in eladdrs)
+                {
+                    // An address shared by several contacts ends up in the set once, in sorted
+                    // order.
+                    emaily.Add(item.Email);
+                }
+            }
+            // The reminder address counts even without a Subjekt; if a contact already has it, the
+            // contact's spelling stays.
+            if (!string.IsNullOrWhiteSpace(EmailUpominek))
+            {
+                emaily.Add(EmailUpominek.Trim());
+            }
+            return emaily;
         }
 
         /// <summary>
@@ -399,6 +416,8 @@
             set
             {
                 SetDelayedPropertyValue<Subjekt>(nameof(Subjekt), value);
+                // Another Subjekt brings other contacts into EmailyUzivatele.
+                _EmailyUzivatele = null;
             }
         }
 
@@ -468,6 +487,16 @@
         }
 
         /// <summary>
+        /// Base loading logic runs first; the gathered addresses are then dropped, so a reloaded
+        /// user does not keep those of the previous state.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            _EmailyUzivatele = null;
+        }
+
+        /// <summary>
         /// Base saving logic runs first; the AX GUID is then refreshed on every save except while
         /// SupervisorKlasikCore.IsRebuildingGuids is set, when it is left as is.
         /// </summary>
